When the pre-hospital tab is saved, mistyped measurements slip through. Text that is not a number in height, respiration, pulse, heart rate or either blood pressure box counts as zero and is accepted. Blood pressure has no upper limit, and weight is never checked. Staff should be stopped at the faulty box before anything is saved. Whatever is entered must be a number from 0 to 300, or 0 to 500 for weight, with decimals allowed. Blank boxes must still be accepted, and existing warning texts should stay. Weight needs its own warning that states its range.

The checks before saving are meant to catch bad measurements, but the way they read the boxes hides the commonest kind of mistake. Height, respiration, pulse and heart rate each go through PublicClass.ToInt32 with 0 as the fallback, and are then compared with 0 and 300. Text that cannot be converted becomes 0, and 0 lies inside the range, so the check passes. The range test only ever sees entries that were already numbers.

Take a respiration box holding "2O", with a letter O in place of the zero. Under the present lines it converts to 0, neither comparison is true, and the method moves on to pulse. The user gets no sign that the reading is unusable. What is finally kept for it depends on the save code, but probably it is either the bad text or a zero, and both mislead in a chest-pain record.

Blood pressure is weaker still. The two values are converted with the same fallback and only a negative result is refused. A systolic entry of "1200", an easy slip for 120, converts to 1200, is not below 0, and passes. Weight has no check between the height block and the coming-way block, so a wrong entry there is not questioned at that point either.

The root cause is that one converted integer has to stand for two different situations: nothing was entered, and something unreadable was entered. These measurements are optional, so the first must pass, while the second should stop the save. The two have to be told apart before any conversion, which means looking at the text itself and not at the number that comes out of a fallback.

The neighbouring code suggests a cheaper route: change the fallback from 0 to -1, so that failed conversions fall below the range. I decide against it because a blank box would then fail as well, and each of the checks would need its own test for empty text. It would also leave decimals at the mercy of an integer conversion. A height of "172.5" is a perfectly sensible entry, and a stricter check must not start refusing it.

So I want one small private helper, IsBlankOrInRange, that takes the text and an upper limit. It trims the text, accepts it when nothing is left, and otherwise parses it as a decimal and compares it with 0 and the limit, both ends included. It only answers yes or no. The warning and the focus call stay in each block, because every box already has its own message there and that is how the method is laid out.

The parsing options matter. The default decimal parse accepts group separators and follows the machine's culture, so "1,20" could quietly become 120. I allow only a leading sign and a decimal point, and I use the invariant culture so that every workstation judges the same text the same way. That needs System.Globalization among the imports. Allowing the sign does no harm, since "-5" parses and is then refused for being below 0.

With the helper in place, "2O" fails to parse, so the existing message 请正确填写呼吸值！ appears, the respiration box takes the focus and the method returns false. "1200" in the systolic box parses but exceeds 300, so the existing systolic message appears. "172.5" for height parses, lies between 0 and 300, and passes. An empty box, or one holding only spaces, passes as it does today.

The outer condition around the blood pressure checks, which asks whether either box has text, becomes unnecessary because the helper already accepts blanks. Dropping it leaves two flat checks in the same shape as the others. Each box is judged on its own, so entering only one of the pair remains acceptable. I give both the 0 to 300 range that the other vital signs use. I do not compare the two pressures with each other, because that is a separate clinical rule and would need its own wording.

Weight gets a block directly after height, with a warning modelled on the height one and a range of 0 to 500. I choose 500 rather than 300 because a body weight above 300 is rare but real, and the check is there to catch slips, not unusual patients. The comments on height, on the three rates and on blood pressure all say that unreadable text becomes 0 and passes, or that only negatives are refused. They would become false, so they have to be rewritten along with the conditions.

One consequence deserves attention. An entry such as "170cm" is accepted today and will now be refused until the unit is removed. If older records already hold such text, and the form loads it into the box unchanged, staff will have to correct it the next time they save that patient. I think this is right, because the warning points at the exact box, but it is a visible change in behaviour. Whether any box has an input mask that already blocks letters still has to be checked in the designer code; if one does, the new check is simply never triggered there.

Tests should pin the boundaries and the difference between blank and unreadable. For height, blank, "0", "300" and "172.5" should pass, while "abc", "-1" and "301" should be refused. Weight needs the same cases around 500. For blood pressure I would cover a lone systolic value that passes, "1200" that is refused, and letters in the diastolic box alone. The existing form tests already build this form and invoke its private handlers by reflection, so the same approach should reach the save button, provided the warning box is dismissed during the run.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using HL_FristAidPlatform_DTO;
@@ -130,6 +131,26 @@
             // Rebinding reloads the form from the server by GUID, so the cached patient data
             // reflects the save just made.
             BindInfo(Cur_PatientGuid);
+        }
+
+        /// <summary>
+        /// Blank text is accepted because the measurements are optional. Anything else must read as
+        /// a plain number from 0 to max, both ends included.
+        /// </summary>
+        private static bool IsBlankOrInRange(string text, int max)
+        {
+            string value = text.Trim();
+            if (value == "") return true;
+
+            // Only a leading sign and a decimal point are allowed besides digits, so "1,20" is
+            // refused instead of being read as 120.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(value, style, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            return number >= 0 && number <= max;
         }
 
         // 数据提交前检查
@@ -201,15 +222,21 @@
                     return false;
                 }
             }
-            // Blank or non-numeric height converts to 0 and passes; the accepted range 0–300 is
-            // inclusive at both ends.
-            int height = PublicClass.ToInt32(txt_Height.Text, 0);
-            if (height < 0 || height > 300)
+            // Height may be left blank; anything entered must be a number, and the accepted range
+            // 0–300 is inclusive at both ends.
+            if (!IsBlankOrInRange(txt_Height.Text, 300))
             {
                 XtraMessageBox.Show("请正确填写身高，取值范围为0-300！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txt_Height.Focus();
                 return false;
             }
+            // Weight follows the same rule with a wider range of 0–500.
+            if (!IsBlankOrInRange(txt_Weight.Text, 500))
+            {
+                XtraMessageBox.Show("请正确填写体重，取值范围为0-500！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txt_Weight.Focus();
+                return false;
+            }
             // A SelectedIndex of -1 means no coming-way option has been picked.
             if (PublicClass.ToInt32(radioGroup_CW_Coming_Way_Code.SelectedIndex, -1) == -1)
             {
@@ -217,49 +244,41 @@
                 radioGroup_CW_Coming_Way_Code.Focus();
                 return false;
             }
-            // Respiration, pulse and heart rate share the same rule: blank or non-numeric gives 0,
-            // which passes, and only values outside 0–300 stop the save.
-            int Respiration = PublicClass.ToInt32(txt_Respiration_Rate.Text, 0);
-            if (Respiration < 0 || Respiration > 300)
+            // Respiration, pulse and heart rate share the same rule: blank passes, while
+            // non-numeric text and values outside 0–300 stop the save.
+            if (!IsBlankOrInRange(txt_Respiration_Rate.Text, 300))
             {
                 XtraMessageBox.Show("请正确填写呼吸值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txt_Respiration_Rate.Focus();
                 return false;
             }
 
-            int Pulse = PublicClass.ToInt32(txt_Pulse_Rate.Text, 0);
-            if (Pulse < 0 || Pulse > 300)
+            if (!IsBlankOrInRange(txt_Pulse_Rate.Text, 300))
             {
                 XtraMessageBox.Show("请正确填写脉搏！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txt_Pulse_Rate.Focus();
                 return false;
             }
-            int Heart = PublicClass.ToInt32(txt_Heart_Rate.Text, 0);
-            if (Heart < 0 || Heart > 300)
+            if (!IsBlankOrInRange(txt_Heart_Rate.Text, 300))
             {
                 XtraMessageBox.Show("请正确填写心率！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txt_Heart_Rate.Focus();
                 return false;
             }
 
-            // Blood pressure is checked only if either box has text. A blank partner box converts
-            // to 0 and passes, and only a negative value is rejected.
-            if (!string.IsNullOrEmpty(txt_Blood_Pressure1.Text.Trim()) || !string.IsNullOrEmpty(txt_Blood_Pressure2.Text.Trim()))
-            {
-                int BP1 = PublicClass.ToInt32(txt_Blood_Pressure1.Text, 0);
-                int BP2 = PublicClass.ToInt32(txt_Blood_Pressure2.Text, 0);
-                if (BP1 < 0)
-                {
-                    XtraMessageBox.Show("请正确填写舒缩压！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txt_Blood_Pressure1.Focus();
-                    return false;
-                }
-                if( BP2 < 0)
-                {
-                    XtraMessageBox.Show("请正确填写舒张压！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txt_Blood_Pressure2.Focus();
-                    return false;
-                }
+            // Each blood pressure box is checked on its own by the same 0–300 rule, so one may be
+            // filled in while its partner stays blank.
+            if (!IsBlankOrInRange(txt_Blood_Pressure1.Text, 300))
+            {
+                XtraMessageBox.Show("请正确填写舒缩压！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txt_Blood_Pressure1.Focus();
+                return false;
+            }
+            if (!IsBlankOrInRange(txt_Blood_Pressure2.Text, 300))
+            {
+                XtraMessageBox.Show("请正确填写舒张压！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txt_Blood_Pressure2.Focus();
+                return false;
             }
 
             // A record already reported to the data platform (Cur_CCPC_State > 0) needs
